The configuration tests handle their own failures badly. When an assertion fails in a test that has started services, those services are never terminated, yet the temporary folder they work on is still deleted. Leftover services can then disturb later tests and bury the real cause. Services started by a test should always be terminated before its folder goes away, whether the test passes or fails, and the folder should be removed even if termination fails. A reload that never arrives should also fail with a message saying so, including the wait and the last port read.

Two tests start services through FolderApplicationPath.Run and call RunServices with RunLevel.Terminate as their last statement. That statement is only reached when every assertion before it holds. A failing Assert.Equal throws, the terminate call is skipped, and xUnit goes on to Dispose, which does nothing but delete the folder recursively. So in exactly the case where someone needs a clean report, the services are still running while the folder they were started on disappears.

What follows from that depends on the services, which I can only infer. Since a changed config file is picked up while they run, something is probably watching or re-reading the folder. Left alive, it may react to the deletion, hold a file open so that the deletion itself fails, or keep resources such as a port into the next test. Any of these adds a second error next to the first, or moves the trouble to a test that has nothing wrong with it.

The second weakness is the wait for the reload. The loop polls the port every 50 ms for up to 10000 ms and then simply falls through to Assert.Equal(6666, ...). Take a reload that never happens: the file is rewritten from port 5555 to 6666, the loop runs out, and the failure says only that 6666 was expected and 5555 was found. Nothing tells the reader that this is a timeout rather than a wrongly parsed value. With the new helper the same case fails with a text saying that the changed config file was not picked up, how many milliseconds were spent, that port 6666 was expected and that the last value read was 5555.

For the cleanup, a try/finally in each test would work, but it indents whole test bodies and has to be remembered in every new test. Dispose already owns the folder and runs after each test whatever the outcome, so it is the natural owner of the shutdown too. I keep the shutdown as an Action field that does nothing by default, and each test that starts services sets it directly after Run. An Action also spares me from naming the service manager's type in a field, where var is not allowed. A test that starts no services leaves the default in place and its cleanup amounts to the folder deletion, as now.

Order matters inside Dispose: terminate first, then delete, with the deletion in a finally block. If termination throws, the folder still goes and the exception still surfaces, because xUnit counts an exception from Dispose as a failure of the test. No check is lost by moving the call out of the test bodies. One corner remains: if termination and deletion both throw, the deletion error replaces the termination error. I accept that, since the test is red either way and collecting both would need more machinery than it is worth. If Run itself throws, there is no manager to terminate, and the field still holds its harmless default.

For the wait, the helper reads the port once before looping, so a reload that is already done costs no sleep. It keeps the 50 ms step and the 10000 ms limit, so the test gets no stricter or looser about timing. It holds the last value in a local, which means the value that decides the outcome is the one the message prints, not a later read that might have changed in between. The test keeps its Assert.Equal on 6666 after the wait, which also confirms that a fresh read still gives the new port.

In the passing case the outcome is the same: the port reads 5555, the file is rewritten, the wait returns once 6666 appears, the assertion holds, and the services are terminated a moment later in Dispose instead of at the end of the method. The same goes for the broken sibling file, where 5555 is still asserted and termination follows from Dispose.

The opening comment says that each test ends its services with Terminate, which stops being true, so it has to describe the new arrangement. To check the work by hand, I would temporarily expect a wrong port in one test and confirm that only that assertion is reported, and then leave out the rewrite of the file to see the timeout text. A permanent test of the cleanup would mean testing the fixture itself, which I do not think is justified here.

@@ -2,7 +2,8 @@
  * Checks the application configuration service on a temporary folder: values read from a config
  * file in the folder, a reload after that file changes, a malformed sibling file that must not
  * block the others, and defaults for missing keys. Services are started through
- * FolderApplicationPath.Run, and each test ends them with Terminate.
+ * FolderApplicationPath.Run; Dispose ends them with Terminate before it deletes the folder, also
+ * when the test has failed.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,35 @@
     {
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cfg-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        public void Dispose() => Directory.Delete(folder, true);
+        // Set by each test that starts services, directly after Run.
+        private Action terminateServices = () => { };
+
+        public void Dispose()
+        {
+            try
+            {
+                terminateServices();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // The reload happens some time after the write, so the port is polled every 50 ms for up to
+        // 10 s. A reload that never arrives fails here, with the last value that was read.
+        private static void WaitForPort(IApplicationConfiguration configuration, int expected)
+        {
+            var clock = Stopwatch.StartNew();
+            var port = configuration.GetValue<int>(CoreFrameworkApplicationConfigurationValues.NetMqPort);
+            while (port != expected && clock.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(50);
+                port = configuration.GetValue<int>(CoreFrameworkApplicationConfigurationValues.NetMqPort);
+            }
+            Assert.True(port == expected,
+                $"The changed config file was not picked up within {clock.ElapsedMilliseconds} ms: expected port {expected}, but the last value read was {port}.");
+        }
 
         [Fact]
         public void ProductConfigFileIsLoadedAndReloadedWhenChanged()
@@ -28,6 +57,7 @@
             // Run writes the given JSON as CARO.test.config.json, the same file that the test then
             // rewrites.
             var serviceManager = FolderApplicationPath.Run(folder, "{\"netMq\":{\"port\":5555}}");
+            terminateServices = () => serviceManager.RunServices(RunLevel.Terminate);
             var configuration = serviceManager.GetFeature<IApplicationConfiguration>();
 
             Assert.Equal(5555, configuration.GetValue<int>(CoreFrameworkApplicationConfigurationValues.NetMqPort));
@@ -35,12 +65,8 @@
             // key.
             Assert.Equal("localhost", configuration.GetValue<string>(CoreFrameworkApplicationConfigurationValues.NetMqHostName));
             File.WriteAllText(Path.Combine(folder, "CARO.test.config.json"), "{\"netMq\":{\"port\":6666}}");
-            // The reload happens some time after the write, so the port is polled every 50 ms for
-            // up to 10 s before the final assertion.
-            for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 10000 && configuration.GetValue<int>(CoreFrameworkApplicationConfigurationValues.NetMqPort) != 6666;)
-                Thread.Sleep(50);
+            WaitForPort(configuration, 6666);
             Assert.Equal(6666, configuration.GetValue<int>(CoreFrameworkApplicationConfigurationValues.NetMqPort));
-            serviceManager.RunServices(RunLevel.Terminate);
         }
 
         [Fact]
@@ -50,9 +76,9 @@
             // load their configuration.
             File.WriteAllText(Path.Combine(folder, "CARO.broken.config.json"), "{ \"netMq\": ");
             var serviceManager = FolderApplicationPath.Run(folder, "{\"netMq\":{\"port\":5555}}");
+            terminateServices = () => serviceManager.RunServices(RunLevel.Terminate);
 
             Assert.Equal(5555, serviceManager.GetFeature<IApplicationConfiguration>().GetValue<int>(CoreFrameworkApplicationConfigurationValues.NetMqPort));
-            serviceManager.RunServices(RunLevel.Terminate);
         }
 
         [Fact]
